The CPU result carries only raw tick counters, and they say nothing about load until two polls are compared. Today everyone who holds two results has to work out alone which counters are busy time, what to do with overlapping system and kernel time, and what a counter that went backwards means. We want the result itself to give the busy percentage since an earlier result. Idle and wait time are not busy, and system and kernel time must not be counted twice. When no sound figure exists, it should say so instead of guessing. The serialized data must stay as it is.

The class describes itself as holding the raw counters required for CPU calculation, and that is all it does: it stores numbers. None of them is a load figure. They are running totals, so a single result can at best give an average over the whole time the device has been counting. The figure people want is the busy share between two polls, and that takes two results and some rules about what each counter means.

Those rules are missing today. The comment on each property only says that it is the raw value of the idle, system, kernel or wait time. Someone who wants a percentage has to decide whether wait time is busy, whether system and kernel time may be added up, and what a falling counter means. Two consumers can easily decide differently and show different loads for the same data. There is probably a calculation of this kind further down the line already; whether it should move over to the new method still has to be checked, and I don't touch it here.

I put the calculation on the result because the meaning of the counters belongs next to the counters. The alternative is to have the poller work out the percentage and store it in another property. That would add a member to the data contract, and the poller would have to remember its last sample. A method without the DataMember attribute avoids both: the contract keeps its members, and the caller decides which two samples to compare.

The method is GetBusyPercentSince, called on the newer result with the earlier one as its argument. It takes the difference of all seven counters, forms a busy sum and a total, and returns a nullable double. User, nice and interupt time go into the busy sum. Idle and wait go only into the total, because a CPU that is waiting for I/O has nothing to run at that moment.

System and kernel time need care. SNMP agents don't agree on whether the system counter already contains the kernel time, so adding both can count the same ticks twice. I take the larger of the two differences. If system includes kernel, that is exactly right. If an agent leaves one of them at zero, the other still counts. If an agent really keeps the two apart, the load comes out somewhat low, which I prefer to a figure inflated on every agent that overlaps them. Some agents may also fold wait time into system time; the numbers alone don't reveal that reliably, so I leave it, and it is worth checking against real devices.

Take an earlier result with idle 1000, interupt 10, user 500, system 200, kernel 150, wait 50 and nice 0, and a later one with idle 1600, interupt 20, user 800, system 260, kernel 190, wait 80 and nice 0. With the present code a caller gets those fourteen numbers and nothing more. If he adds everything except idle and wait, he gets 410 busy ticks out of 1040, about 39.4 percent. If he looks at the later result alone and takes the larger of system and kernel, he gets 1080 out of 2760, about 39.1 percent, which is an average since counting began.

With the new method the differences are idle 600, interupt 10, user 300, system 60, kernel 40, wait 30 and nice 0. Busy is 300 plus 0 plus 10 plus 60, which is 370. The total adds 600 and 30 and comes to 1000, so the answer is 37. The 40 kernel ticks are treated as part of the 60 system ticks.

The second case is a device that restarts between the polls. Say the later idle value is 40 where the earlier one was 1000. The difference is minus 960, and fed into a naive formula it gives a negative or absurd load. The method returns null as soon as any difference is below zero. A wrapped counter looks the same from here. I could add the counter's range to the difference, but that would turn a restart into a large false jump. Losing one sample at a wrap is the cheaper mistake. A restart after which every counter has already passed its old value can't be detected from these numbers, and I accept that.

Null also covers two quieter cases. With no earlier result, as on a first poll, there is nothing to compare, and I treat that as unknown rather than as an error. When nothing moved, the total is zero and the division would yield NaN, so that is unknown too. Returning 0 in these cases would be wrong, because 0 is a real answer that means the machine was idle.

The constructor's zeros matter here. A counter that the poller never sets stays 0 in both results, its difference is 0, and it adds nothing to either sum, so partly filled results still work. A completely empty earlier result is different: the SNMP poller can return a freshly constructed result, and comparing a real one against it gives the average since counting began. I can't safely tell from the numbers whether a poll succeeded, so the parameter comment asks for a successful earlier result.

The comments have to carry the rules as well. The class summary should mention that two results give a load, and idle, system, kernel and wait should each say how they count, because those are the four where a reader could guess wrong. The constructor comment gets a sentence on unset counters. The existing property names stay, including the odd spelling of interupt, and so do their types and setters, so the poller that fills all seven keeps working as it does now.

Tests should pin the 37 percent example, the same data with system left at 0 so that kernel counts instead (350 busy out of 980, about 35.7), and a case where only idle and wait move, which must give 0 and not null. A further set should check null for a missing earlier result, for two identical results, and for each of the seven counters going down on its own, since a counter forgotten in that condition would be easy to overlook. A serialization round trip is worth having too, to show that the contract has gained no member.

@@ -7,7 +7,9 @@
 namespace ValteMex.Orion.Core.Pollers.Cpu
 {
     /// <summary>
-    /// CPU result containing the raw counters required for CPU calculation
+    /// CPU result containing the raw counters required for CPU calculation.
+    /// The counters are running totals, so one result alone does not tell the current load.
+    /// Use <see cref="GetBusyPercentSince"/> to get the load between two results.
     /// </summary>
     [Serializable]
     [DataContract(Name = "RawCountersCpuResult", Namespace = "http://schemas.valtemex.com/2008/Orion")]
@@ -19,7 +21,7 @@
         /// </summary>
         [DataMember]
         /// <summary>
-        /// Raw value of the idle time
+        /// Raw value of the idle time. Counts as not busy in GetBusyPercentSince.
         /// </summary>
         public double CpuRawIdle { get; set; }
 
@@ -41,19 +43,22 @@
 
         [DataMember]
         /// <summary>
-        /// Raw value of the system time
+        /// Raw value of the system time. Counts as busy. Some agents include the kernel time
+        /// in it, so GetBusyPercentSince does not add the two up.
         /// </summary>
         public double CpuRawSystem { get; set; }
 
         [DataMember]
         /// <summary>
-        /// Raw value of the kernel time
+        /// Raw value of the kernel time. Counts as busy, in place of the system time, when it
+        /// grew more than the system time did.
         /// </summary>
         public double CpuRawKernel { get; set; }
 
         [DataMember]
         /// <summary>
-        /// Raw value of the wait time
+        /// Raw value of the wait time. The CPU has nothing to run while it waits for I/O, so
+        /// this counts as not busy in GetBusyPercentSince.
         /// </summary>
         public double CpuRawWait { get; set; }
 
@@ -70,7 +75,8 @@
             : base()
         {
             // The counters start at zero, so any that the poller does not set serialize as 0
-            // rather than as missing.
+            // rather than as missing. A counter that is 0 in two results adds nothing to the load
+            // between them.
             this.CpuRawIdle = 0;
             this.CpuRawInterupt = 0;
             this.CpuRawUser = 0;
@@ -78,6 +84,50 @@
             this.CpuRawKernel = 0;
             this.CpuRawWait = 0;
             this.CpuRawNice = 0;
+        }
+
+        /// <summary>
+        /// Busy share of the CPU time, in percent, between an earlier result of the same machine
+        /// and this one. Idle and wait time count as not busy, all other time counts as busy.
+        /// </summary>
+        /// <param name="earlier">Successful result polled before this one</param>
+        /// <returns>
+        /// Value from 0 to 100, or null when the load is not known: there is no earlier result,
+        /// a counter went down, or no counter moved.
+        /// </returns>
+        public double? GetBusyPercentSince(RawCountersCpuResult earlier)
+        {
+            if (earlier == null)
+            {
+                return null;
+            }
+
+            double idle = this.CpuRawIdle - earlier.CpuRawIdle;
+            double interupt = this.CpuRawInterupt - earlier.CpuRawInterupt;
+            double user = this.CpuRawUser - earlier.CpuRawUser;
+            double system = this.CpuRawSystem - earlier.CpuRawSystem;
+            double kernel = this.CpuRawKernel - earlier.CpuRawKernel;
+            double wait = this.CpuRawWait - earlier.CpuRawWait;
+            double nice = this.CpuRawNice - earlier.CpuRawNice;
+
+            // A lower value means that the device restarted or that the counter wrapped. The two
+            // cannot be told apart here, so no load is guessed.
+            if (idle < 0 || interupt < 0 || user < 0 || system < 0 ||
+                kernel < 0 || wait < 0 || nice < 0)
+            {
+                return null;
+            }
+
+            // System and kernel time may cover the same ticks, so only the larger one counts.
+            double busy = user + nice + interupt + Math.Max(system, kernel);
+            double total = busy + idle + wait;
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return 100.0 * busy / total;
         }
 
         /// <summary>
